After an item in the knife pattern list is edited or added and the grid reloads, the highlighted row can be a different item from the one the user just worked on. Rows are ordered by name, so a changed name moves the edited item, yet the highlight stays at the old position. After adding, nothing is done to highlight the new item at all. The edited or newly added item should be selected and brought into view after the reload. Otherwise the user's next action can easily land on the wrong pattern.

After a confirmed edit, the handler calls NactiGrid and then sets Selected on dataGridView.Rows[active]. The number in active was taken before the dialog opened, so it describes a position in the old set of rows. NactiGrid assigns a fresh table to DataSource, and every row is rebuilt in the order the query returns. The old position is therefore only right if the edit left the order alone, and the comment above that line already admits it may highlight a different row.

Take three items with ids 1, 2 and 3, named 10, 20 and 30. The user opens the first one, so active is 0, and renames it to 40. The reload gives 20, 30, 40, and Rows[0] is now the item with id 2. The user sees 20 highlighted although they have just changed the other one. With the new lines the ids read back are 2, 3, 1, the search for id 1 gives 2, and the row named 40 is selected.

A rename is not the only way to get there. If the user has sorted the grid by clicking a column header, active is a position in that sorted view, while the newly bound table starts again in query order. A changed width or height, or no real change at all, would then be enough to move the highlight. That rules out a fix that only reacts to a changed name. The row has to be found by something the reload does not alter, and idobrazeckyNoze is already at hand in the handler.

Adding has the same weakness in a plainer form: it reloads and stops, and its comment says no row is reselected. A DataGridView normally makes its first row current after binding, so the highlight most likely ends up on the top item. The id of the new item is not at hand in this handler, and I do not want to change the edit dialog just to obtain it. Instead I note the ids in the grid before the dialog opens and, after the reload, look for the first one that was not there. With ids 1, 2, 3 and a new item 25 that gets id 4, the reload yields 1, 2, 4, 3 and the search gives position 2. Taking the highest id would be shorter, but it rests on how ids are assigned, which the comparison does not need.

Both cases share two small helpers. NactenaId reads the ids in the order the rows are displayed, so an index in the list is also a row index. It skips the grid's blank entry row, which has no id to parse; that row comes last, so skipping it shifts nothing. VyberRadek takes the index and does the selecting.

Setting Selected alone is not quite enough. It does not scroll, so an item that moved far down would be selected out of sight, and in a multi-select grid it adds to whatever the binding has already selected. VyberRadek therefore clears the selection first and makes the name cell of the row current, which also brings it into view. I use the name cell because a hidden cell cannot become current, and the id column is a poor candidate for that reason.

If no row matches, the index is -1 and VyberRadek leaves the grid as the reload left it. This can happen if someone else removes the item while the dialog is open. At present such a removal can also leave active past the last row, and indexing Rows then throws. If another user adds an item at the same moment, two ids are new and the first in display order is chosen, which I accept as harmless. The edit path assumes the dialog keeps the item's id, which is probably so since it is looked up by that id, but it still has to be checked.

A test should pin down a rename that moves an item down and one that moves it up, an edit made while the grid is sorted by another column, and an edit that changes no order. For adding, it should cover an item that lands in the middle and the first item in an empty table, where the list of earlier ids is empty and position 0 is expected. A cancelled dialog should still cause no reload and no change of selection.

@@ -3,9 +3,11 @@
  * remove them. Load fills the query strings shared with the base form, and NactiGrid then rebinds
  * the grid from the query. The buttons, the context-menu overrides and a double click all lead to
  * the same three handlers. Each handler first checks fce.EnableEditForUltimateVersion(true), and a
- * successful change is followed by another NactiGrid call.
+ * successful change is followed by another NactiGrid call. After an edit or an addition the
+ * affected item is then selected again by its id, because its position may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tpv;
 
@@ -74,6 +76,36 @@
             // Replacing the DataSource rebuilds all rows, so any earlier selection is lost and
             // must be set again by the caller.
             dataGridView.DataSource = ado.ReturnDataTable();
+        }
+
+        /// <summary>
+        /// Vrátí id všech zobrazených obrazců v pořadí řádků v DataGridView
+        /// </summary>
+        private List<int> NactenaId()
+        {
+            List<int> seznam = new List<int>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The blank entry row is always last, so skipping it keeps list and row indexes
+                // equal.
+                if (row.IsNewRow)
+                    continue;
+                seznam.Add(int.Parse(row.Cells[idObrazeckyNoze.Name].Value.ToString()));
+            }
+            return seznam;
+        }
+
+        /// <summary>
+        /// Označí řádek s daným indexem a posune na něj zobrazení, -1 výběr nemění
+        /// </summary>
+        private void VyberRadek(int index)
+        {
+            if (index == -1) return;
+            dataGridView.ClearSelection();
+            // The current cell scrolls the row into view; it must be a visible cell, so the id
+            // column cannot be used.
+            dataGridView.CurrentCell = dataGridView[this.nazev.Name, index];
+            dataGridView.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -142,9 +174,8 @@
                 if (result == DialogResult.OK)
                 {
                     NactiGrid();
-                    // Reselects by position, so after a rename that changes the name order this
-                    // may highlight a different row.
-                    dataGridView.Rows[active].Selected = true;
+                    // Reselects by id, because the reload may have moved the item to another row.
+                    VyberRadek(NactenaId().IndexOf(idobrazeckyNoze));
                 }
             }
             catch (Exception ex)
@@ -161,6 +192,9 @@
             // zjistíme jm. právo, je-li dostupná pouze ultimátní verze, která je potvrzena
             if (!fce.EnableEditForUltimateVersion(true))
                 return;
+
+            // Ids known before the addition; the new item is recognised by not being among them.
+            List<int> puvodniId = NactenaId();
 
             // The parameterless constructor opens the edit form for a new item.
             frmObrazeckyNozeEdit frm = new frmObrazeckyNozeEdit();
@@ -169,8 +203,9 @@
             DialogResult result = frm.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // Unlike edit, no row is reselected after adding.
                 NactiGrid();
+                // The new item is placed by its name, so it can be on any row.
+                VyberRadek(NactenaId().FindIndex(id => !puvodniId.Contains(id)));
             }
         }
 
